Charge search hands back one page at a time, so anyone who wants every charge matching a finder has to write the paging loop themselves. It is easy to take the first page for the complete answer. Callers should be able to ask for all matching charges in one call, with a maximum they choose. No charge may be listed twice, and a failure on any page must be reported as a failure, never as a shorter list. The log returned by Test should also show such a search for the charge it saved. Existing single-page searches must behave as they do today.

FindCharge takes a start and a limit, posts the finder to a paged search path and returns the parsed list, or null on any failure. That is one request and one page. Nothing in the returned list tells the caller whether more charges match, so a list exactly as long as the limit is ambiguous. Anyone who needs all charges for an event has to know that and loop by hand, getting the stop condition and the failure handling right each time.

Take a finder that matches 250 charges. Today FindCharge with start 0 and limit 100 gives at most 100 of them, and the caller sees an ordinary list with no hint of the other 150. With FindAllCharges and a maximum of 1000, the requests go out with start 0, 100, 200 and 250. The last page comes back empty, the walk stops, and the caller holds 250 charges.

I build the walk on top of FindCharge and not on the raw JsonResult helper. FindCharge already settles how a page is parsed and how a failure shows up, and a second parsing path could drift away from it. Its signature and body stay untouched. The program already searches with start 0 and limit 10 and expects a single charge for an event, and that call has to keep working exactly as it does. The only thing I add there is a comment saying that it returns one page, pointing to the method that walks them all.

The maximum is a required argument and not a hidden default. A broad finder could match a very large number of charges, and only the caller knows how many are reasonable to hold in memory. Once the list reaches the maximum, the loop ends. A list whose length equals the maximum may therefore be cut off, and the comment on the method says so. With a maximum of 150 and the same 250 matches, two pages are requested and exactly 150 charges come back. A maximum of zero or less never enters the loop, so it sends nothing and returns an empty list.

The page size is a private constant of 100, lowered when the maximum is smaller, so asking for five charges does not fetch a hundred. I keep the limit the same for the whole walk and do not shrink it to the remaining room on the last page. A final page of one record that happened to be a repeat would add nothing and end the walk one charge short, with a length that looks complete. Asking for the full page and taking only what fits avoids that.

For the stop condition I considered ending on any page shorter than the limit, which saves a request. That breaks if the server caps the limit below what I ask for, because every page would then look like the last one. Advancing start by the number of charges actually received, and stopping when a page brings nothing new, copes with such a cap. The price is usually one extra request at the end, which I accept in exchange for a complete answer.

Paging by offset has a known weakness: the data can move between requests. Suppose a charge is saved after the first page is read and it sorts to the front. The record that was last on page one is then first on page two. Without care it would be listed twice, so I remember the ids already taken and leave repeats out. In that example the second page contributes 99 charges while start still advances by 100, since the offset counts what the server sent and not what I kept. A charge without an id cannot be compared, so it is kept.

This does not make the walk a snapshot. A charge removed in the middle of it can pull a later one into a position already passed, and that one would be missed. The client cannot repair this from offsets alone, so I leave it. The same id check does help in another case: if the server repeated the same page whatever start it was given, the second round would add nothing and the walk would end. Because each further round must add at least one charge and the total is capped, the loop always terminates.

On failure I return null for the whole search, even if earlier pages arrived. That matches what FindCharge already means by null, and it keeps a partial list from passing as a full one. The caller can try again. An empty list stays distinct from null and means that the search worked and nothing matched.

One assumption needs checking against the server: start is probably a record offset, as its pairing with limit suggests. If it were a page number, advancing by the received count would skip pages. It is also worth confirming that a start past the last match yields an empty array. If it yields something that cannot be parsed as a list, FindCharge returns null and the whole walk would be reported as failed.

Test already logs the raw answer of a single search with start 0 and limit 10. I let it also run the full search with a separate finder that carries only the generated number, and append a Found Charges section to the log. A small private helper words that section: a failed search, or the count followed by one ToDisplay line per charge, with a remark when the maximum is reached. The existing sections keep their text and order, so someone reading the log only finds more at the end, and the server receives the extra search requests.

A proper test should save more charges for one event than fit in a page, then check that the full search returns each id once and that a smaller maximum returns exactly that many. It should also pin that a failure on the second page gives null and that a maximum of zero gives an empty list. The existing single-page assertion should stay as it is, since it guards the call that must not change.

@@ -2,8 +2,9 @@
  * Charge carries one charge record and talks to the server the same way Case does. InsertCharge
  * sets ACTION_EXPORT and calls Save, which posts the object and copies back the id when the status
  * is SUCCESS. FindCharge posts a ChargeFinder to a paged search path and returns a parsed list, or
- * null on any failure. Test saves a generated charge, searches for it and returns a text log, and
- * ToDisplay gives a short summary.
+ * null on any failure. FindAllCharges walks those pages up to a maximum given by the caller and
+ * leaves out repeated ids. Test saves a generated charge, searches for it both ways and returns a
+ * text log, and ToDisplay gives a short summary.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 	    public string arrestDate;
 	    public string arrestingAgency;
 
+		// The largest page FindAllCharges asks for in one request.
+		private const int SearchPageSize = 100;
+
 		public JsonResult InsertCharge(SinConnection2 connection)
 		{
 			// Save does not set action itself, so this step decides the action the posted body
@@ -61,6 +65,8 @@
 			return jsonResult;
 		}
 
+		// Returns a single page; a list as long as limit may have more charges behind it.
+		// FindAllCharges walks all pages.
 		public static List<Charge> FindCharge(SinConnection2 connection, ChargeFinder chargeFinder, int start, int limit)
 		{
             List<Charge> result;
@@ -78,6 +84,43 @@
 			}
 
 			return result;
+		}
+
+		// Returns every matching charge, but never more than maxCharges, or null if any page fails.
+		// A list of exactly maxCharges may be cut off.
+		public static List<Charge> FindAllCharges(SinConnection2 connection, ChargeFinder chargeFinder, int maxCharges)
+		{
+			List<Charge> charges = new List<Charge>();
+			HashSet<string> seenIds = new HashSet<string>();
+			int limit = Math.Min(SearchPageSize, maxCharges);
+			int start = 0;
+
+			while (charges.Count < maxCharges)
+			{
+				List<Charge> page = FindCharge(connection, chargeFinder, start, limit);
+				// A partial list would look like a complete one, so one failed page fails the search.
+				if (page == null)
+					return null;
+
+				int countBefore = charges.Count;
+				foreach (Charge charge in page)
+				{
+					if (charges.Count == maxCharges)
+						break;
+					// A charge saved during the walk can push an earlier one onto the next page.
+					if (string.IsNullOrEmpty(charge.id) || seenIds.Add(charge.id))
+						charges.Add(charge);
+				}
+
+				// An empty page, or one with only repeats, ends the walk.
+				if (charges.Count == countBefore)
+					break;
+
+				// Advance by what was received, as the server may send fewer than limit.
+				start += page.Count;
+			}
+
+			return charges;
 		}
 
 		internal JsonResult Save(SinConnection2 connection)
@@ -118,9 +161,32 @@
 			text = text + "\r\nSENT JSON TO SEARCH: " + DateTime.Now.ToString() + ":\r\n" + Json.ToString(chargeFinder);
 			JsonResult result = FindChargeJsonResult(sinConnection, chargeFinder, 0, 10);
 			text = text + "\r\nSearch Results: " + DateTime.Now.ToString() + ":\r\n" + Json.ToString(result);
+			// The full search uses the saved number alone.
+			int maxCharges = 50;
+			ChargeFinder savedFinder = new();
+			savedFinder.references.Add(new SimpleRef("ChargeNumber", num.ToString()));
+			List<Charge> found = FindAllCharges(sinConnection, savedFinder, maxCharges);
+			text = text + "\r\nFound Charges: " + DateTime.Now.ToString() + ":\r\n" + DisplayFound(found, maxCharges);
 			return text;
 		}
 
+
+		private static string DisplayFound(List<Charge> charges, int maxCharges)
+		{
+			if (charges == null)
+				return "Search failed";
+
+			string display = "Count: " + charges.Count.ToString();
+			if (charges.Count == maxCharges)
+				display += " (maximum reached)";
+
+			foreach (Charge charge in charges)
+			{
+				display += "\r\n" + charge.ToDisplay();
+			}
+
+			return display;
+		}
 
 		public string ToDisplay()
 		{
